Project prefs can only be read as text today. Several entries are really numbers or switches: a notification flag mask, an iOS launch count, a lite-version marker. Every caller that needs one has to parse the string itself and decide alone what a missing or malformed value means, so the answers can drift between call sites. I want the prefs class itself to hand these back as an integer or a boolean, with clear and stable rules. The rules cover surrounding spaces, hexadecimal flag masks, letter case, and missing or unparsable values. String lookups must keep behaving exactly as they do now.

Right now the class has three public entry points: HasKey, GetKey and GetString. HasKey and GetString each open with the same lazy-load line, `if ( s_PrefsDic == null ) { LoadFile(); }`. They then map the enum to its key string and query the dictionary. GetString returns the stored text, or string.Empty when the key is absent. That is the only way a value leaves the class, always as raw text.

Several keys in s_Keys are plainly not text in spirit. "push_notifflags" is a flag mask, "push_ios_launchcount" is a count, and "liteVersion" reads like an on/off marker. The caller I know of uses GetString for the market, which is fine for a real string. For the numeric and boolean entries, each caller must parse on its own, and nothing stops two callers from reading "1" or "True" differently. The class already owns the key table and the missing-key policy, so it should also own the conversion.

I want two new public readers, GetInt and GetBool, next to GetString. They need the same lazy load and lookup, so I pull that into one private helper, TryGetRaw. It loads the file if needed and calls TryGetValue on the dictionary with GetKey(pref). GetString and HasKey are then rewritten on top of it. HasKey returns the helper's result, and GetString returns the found value or string.Empty exactly as before. That removes the duplicated lazy-load line and the ContainsKey-then-index double lookup in GetString, without changing what either method returns. The comment explaining the empty string for a missing key stays in GetString.

For GetInt I trim the value first. LoadFile splits lines on both \r and \n, so carriage returns are already gone, but an accidental space around the value is easy to leave in a prefs file. If the trimmed text starts with "0x" in any letter case, I parse the remainder with NumberStyles.AllowHexSpecifier. That suits a flag mask, which is often written in hex. Otherwise I parse with NumberStyles.Integer. Both use CultureInfo.InvariantCulture, so the result does not depend on the device's locale. A missing key or a failed parse yields 0, which matches GetString's choice of an empty result over an exception.

For GetBool I trim and lower-case the value with ToLowerInvariant. "true", "yes", "on" and "1" give true, and everything else gives false, including a missing key. I considered treating any nonzero integer as true. I prefer a short fixed list: it is easy to state in the doc comment and to test, and a value like "2" is more likely a mistake than a deliberate switch.

Some concrete values. Say push_notifflags holds "0x0C". Today GetString returns "0x0C" and the caller is on its own. With the new code GetInt returns 12 and GetString still returns "0x0C". A value of " 3" gives 3 from GetInt, "-4" gives -4, and "abc" gives 0. For liteVersion, "True" or " yes" gives true from GetBool, while "false", "0" or an absent key gives false.

There are edge cases to keep in mind. Hex parsing into an int with AllowHexSpecifier treats the text as a raw bit pattern, so "0xFFFFFFFF" comes back as -1. That is the right reading for a 32-bit mask. A decimal value that overflows int, such as "99999999999", fails TryParse and yields 0. NumberStyles.Integer allows no thousands separators, so "1,000" yields 0 rather than a locale-dependent guess. "0x" with nothing after it fails the hex parse and also yields 0.

There is one interaction with LoadFile's existing parsing, which I leave as it is. The stored value is only the text between the first and second "=", so a line "a=5=x" stores "5" under "a". GetInt on that key gives 5. That behaviour is described in the comment in LoadFile and does not change. The duplicate-key rule, where the line nearest the top wins, also stays.

I need one new import, System.Globalization, for NumberStyles and CultureInfo. StringComparison for the "0x" prefix check comes from System, which the file already imports. The header comment at the top says that HasKey and GetString query the dictionary. I extend it with a sentence saying that GetInt and GetBool read the same values as numbers and switches, so the description stays true.

Nothing about the resource, the decryption or the key order changes. The enum-to-index mapping in s_Keys is untouched, so eSELDENIX_PREF values keep pointing at the same keys. The existing test asserts that HasKey(eSELDENIX_PREF.MARKET) is false and that GetString returns "" when the resource holds no such key. Both still hold, because the helper answers false and GetString falls through to string.Empty.

Tests should pin down the new readers in that same missing-resource setup. GetInt(eSELDENIX_PREF.MARKET) should be 0 and GetBool(eSELDENIX_PREF.MARKET) should be false. Where a prefs fixture can be supplied, cases for "0x0C", " 3", "abc", "True", "on" and "2" would fix the parsing rules described above. They would also catch anyone later adding culture-sensitive parsing.

The doc comments on GetInt and GetBool spell out these rules: the accepted spellings, the hex prefix, and the 0 or false fallback. Callers can then rely on them without reading the bodies. The method names are public and are what callers will use, so I keep them short and parallel to GetString.

@@ -2,10 +2,11 @@
  * Reads project settings from the "projectPrefs" text resource. On the first lookup, LoadFile
  * loads the resource and Decrypt turns its Base64 text into plain text. Each key=value line then
  * fills a static dictionary, which HasKey and GetString query using the key string mapped from an
- * eSELDENIX_PREF value.
+ * eSELDENIX_PREF value. GetInt and GetBool read the same values as numbers and switches.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Security.Cryptography;
 using System.Text;
 using System.Text.RegularExpressions;
@@ -46,9 +47,8 @@
 		static Dictionary<string,string> s_PrefsDic = null;
 		
 		public static bool HasKey(eSELDENIX_PREF pref) {
-			if ( s_PrefsDic == null ) { LoadFile(); }
-			string key = GetKey(pref);
-			return s_PrefsDic.ContainsKey(key);
+			string value;
+			return TryGetRaw(pref, out value);
 		}
 		
 		public static string GetKey(eSELDENIX_PREF pref) {
@@ -56,13 +56,57 @@
 		}
 		
 		public static string GetString(eSELDENIX_PREF pref) {
-			if ( s_PrefsDic == null ) { LoadFile(); }
-			string key = GetKey(pref);
-			if ( s_PrefsDic.ContainsKey(key) ) {
-				return s_PrefsDic[key];
+			string value;
+			if ( TryGetRaw(pref, out value) ) {
+				return value;
 			}
 			// A key that is not present yields an empty string rather than an error.
 			return string.Empty;
+		}
+		
+		/// <summary>
+		/// Reads the value as a whole number. Surrounding spaces are ignored, and a "0x" prefix
+		/// (any letter case) reads the rest as hexadecimal, which suits flag masks. A missing key
+		/// or a value that does not parse yields 0.
+		/// </summary>
+		public static int GetInt(eSELDENIX_PREF pref) {
+			string value;
+			if ( !TryGetRaw(pref, out value) ) { return 0; }
+			value = value.Trim();
+			int result;
+			if ( value.StartsWith("0x", StringComparison.OrdinalIgnoreCase) ) {
+				if ( int.TryParse(value.Substring(2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out result) ) {
+					return result;
+				}
+				return 0;
+			}
+			if ( int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out result) ) {
+				return result;
+			}
+			return 0;
+		}
+		
+		/// <summary>
+		/// Reads the value as a switch. "true", "yes", "on" and "1" give true, in any letter case
+		/// and with surrounding spaces ignored; anything else, including a missing key, gives false.
+		/// </summary>
+		public static bool GetBool(eSELDENIX_PREF pref) {
+			string value;
+			if ( !TryGetRaw(pref, out value) ) { return false; }
+			switch ( value.Trim().ToLowerInvariant() ) {
+				case "true":
+				case "yes":
+				case "on":
+				case "1":
+					return true;
+				default:
+					return false;
+			}
+		}
+		
+		static bool TryGetRaw(eSELDENIX_PREF pref, out string value) {
+			if ( s_PrefsDic == null ) { LoadFile(); }
+			return s_PrefsDic.TryGetValue(GetKey(pref), out value);
 		}
 		
 		static T LoadResource<T>(string path) where T : Object {
